Back always goes to the page before the current one in the Pages list, even when the wizard reached the current page by jumping with NextTo. A handler that skips pages on the way forward therefore cannot keep them skipped on the way back, and the user lands on a page they never saw. Add an opt-in setting that makes Back retrace the pages actually visited, with the Back button enabled only while there is a visited page to return to. Leave the current list-order behaviour as the default.

Today Back looks up the current page with Pages.IndexOf(_page), returns when the index is 0 or below, and otherwise builds a PageEventArgs for Pages[index - 1]. The leaving page gets OnCloseFromBack, which can redirect the move, and MoveTo shows whatever e.Page ends up being. Forward moves work differently. Next uses the index as well, but NextTo takes any page, and the class summary says handlers may call it to pass a page over. So the way forward can skip pages, but the way back always follows list order.

Take Pages A, B, C, D, shown from A. A handler calls NextTo(D). Under the present lines, Back from D goes to Pages[2], which is C, a page the user never saw and that was skipped on purpose. The only way around this today is to hook OnCloseFromBack on every page that can be reached by a skip and redirect e.Page by hand. Each page then has to know how the user got to it, and that knowledge belongs in the wizard, not in the pages.

The fix is to record the pages that forward moves leave and let Back return to the most recent one. I make this an option, off by default. Tests and the form rely on Back going to the previous list page after plain Next calls, and that must not change. A history-based Back gives the same result after plain Next calls, but once a caller uses NextTo the two behaviours differ, and switching everyone over would be a change no caller asked for. The option is a public bool property, BackUsesHistory. Its setter also recomputes BackEnabled when a page is already shown, so switching it at runtime leaves the button in the right state.

The history is a Stack<WizardPage>, and it is recorded whether or not the option is on. Pushing a reference on each forward move costs almost nothing. Recording it always means that turning the option on part way through a run still has the real path behind it. The alternative of recording only while the option is on would give a Back that jumps to the wrong place right after the switch.

To know which direction a move goes, MoveTo takes a forward flag. NextTo passes true and Back passes false. The history has to be updated inside MoveTo, after the page == _page check and before ShowPage. MoveTo already returns false without moving when a CloseFromNext or CloseFromBack handler kept the current page. Updating the history after that check means a refused move leaves the history alone. Updating it before ShowPage matters because ShowPage sets BackEnabled, and that value now depends on the stack size.

On a forward move the page being left is pushed. NextTo always calls _page.OnCloseFromNext first, so _page is never null at that point and the stack never holds null. Next reaches the push through NextTo, so plain Next calls record the path as well.

Back moves need more care, because a CloseFromBack handler may redirect to any page. If the target is in the history, I pop entries until the target itself has been popped. The next Back then goes on from whatever was left before it. If the target is not in the history, the stack stays as it is. That can happen with the option off, when list-order Back lands on a skipped page, or when a handler redirects to a page that was never visited. In that case I do not throw away a record that may still be correct.

With the option on, Back with an empty stack does nothing, just as the index path does nothing on the first page. Otherwise it peeks at the top of the stack and hands that to PageEventArgs, so the leaving page's CloseFromBack handlers still see the proposed target and can replace it exactly as before. With the option off, the index-based code stays as it is, including the early return for index 0 and for a page that is not in Pages. Its comment moves into that branch, where it is still true.

BackEnabled is now set through a small helper, CanGoBack. With the option on it checks whether the stack has entries. With it off it checks Pages.IndexOf(page) > 0 as today. ShowPage uses the helper, and its comment about the first page turning Back off now covers both cases. One benefit is that with history on, a page reached by NextTo that is not even in Pages still gets a working Back, while the index rule would leave the button disabled.

Worked through with Pages A, B, C, D: from A, Next goes to B and history holds A. A handler on B then calls NextTo(D), and history holds A and B. With the option on, Back from D peeks B. If no handler redirects, B is shown and popped, leaving A, and BackEnabled is true. Back again shows A and empties the stack, so BackEnabled is false. With the option off, Back from D goes to C as today. C is not on the stack, so the stack still holds A and B, and BackEnabled is true because C's index is 2.

A redirect case: with the option on and history holding A and B, D's CloseFromBack handler replaces B with A. A is in the history, so B and then A are popped and the stack is empty. That is right, since nothing lies before A on the path. If instead the handler keeps D as the page, MoveTo returns false before touching the stack, and the show event is not raised.

Some edge cases. Before load, _page is null and the stack is empty, so Back returns early with the option on. With it off, IndexOf(null) is -1 and it returns early as before. The setter only touches BackEnabled when _page is not null, so setting the option in the designer before load does nothing to the buttons. OnLoad calls ShowPage directly without pushing anything, so the first page always starts with an empty history. Cycles made by NextTo back to an earlier page push again, so the history records the path as walked and Back retraces it exactly.

The header comment says Next and Back find the neighbouring page by index. That is no longer the whole story, so it gains a sentence on the option. A field comment explains what the stack holds and when it shrinks.

Tests should pin down several things. With the default setting, Back after a NextTo skip still lands on the previous list page, which protects existing behaviour. With the option on, Back after the same skip returns to the page that was left, and BackEnabled becomes false once the stack is empty. A back redirect to an older visited page should drop the newer entries. A back move refused by a handler should leave both the page and the history unchanged.

@@ -3,6 +3,9 @@
  * and Cancel. OnLoad shows the first page unless one is already shown. Next and Back find the
  * neighbouring page by its index in Pages, while NextTo can jump to any page. Each lets the page
  * being left redirect the move through PageEventArgs, then MoveTo shows the chosen page and raises
+ * its show event. Forward moves record the page they leave, and with BackUsesHistory set, Back
+ * returns to the most recently left page instead of the previous one in Pages, so pages skipped
+ * with NextTo stay skipped on the way back. After MoveTo shows the chosen page and raises
  * its show event. _page is the state all of these share, so Next and NextTo need a page to be
  * shown already; on a finish page Next calls OnFinish and stays.
  */
@@ -28,6 +31,12 @@
         /// Null until the first page is shown.
         /// </summary>
         private WizardPage _page;
+        /// <summary>
+        /// The pages left by forward moves, the most recent on top. A move back to one of them pops
+        /// it together with every page left after it.
+        /// </summary>
+        private readonly Stack<WizardPage> _history = new Stack<WizardPage>();
+        private bool _backUsesHistory;
 
         public Wizard()
         {
@@ -94,6 +103,22 @@
             set { _btnBack.Enabled = value; }
         }
 
+        /// <summary>
+        /// When true, Back returns to the page that was actually left to reach the current one, so
+        /// pages skipped with NextTo are skipped on the way back as well. When false, the default,
+        /// Back takes the page before the current one in Pages.
+        /// </summary>
+        public bool BackUsesHistory
+        {
+            get { return _backUsesHistory; }
+            set
+            {
+                _backUsesHistory = value;
+                if (_page != null)
+                    BackEnabled = CanGoBack(_page);
+            }
+        }
+
         public void Next()
         {
             // On a finish page Next never changes the page; on the last page of the list without
@@ -117,20 +142,32 @@
             // The leaving page's CloseFromNext handlers may replace e.Page before the move.
             _page.OnCloseFromNext(e);
             // The show event is raised only when the page really changed.
-            if (MoveTo(e.Page))
+            if (MoveTo(e.Page, true))
                 e.Page.OnShowFromNext();
         }
 
         public void Back()
         {
-            int index = Pages.IndexOf(_page);
-            // Nothing happens on the first page, or when the current page is not in Pages (index
-            // -1).
-            if (index <= 0)
-                return;
-            PageEventArgs e = new PageEventArgs(Pages[index - 1]);
+            WizardPage target;
+            if (BackUsesHistory)
+            {
+                // Nothing happens until a forward move has left a page.
+                if (_history.Count == 0)
+                    return;
+                target = _history.Peek();
+            }
+            else
+            {
+                int index = Pages.IndexOf(_page);
+                // Nothing happens on the first page, or when the current page is not in Pages
+                // (index -1).
+                if (index <= 0)
+                    return;
+                target = Pages[index - 1];
+            }
+            PageEventArgs e = new PageEventArgs(target);
             _page.OnCloseFromBack(e);
-            if (MoveTo(e.Page))
+            if (MoveTo(e.Page, false))
                 e.Page.OnShowFromBack();
         }
 
@@ -143,10 +180,22 @@
         }
 
         // A handler that kept the page being left stops the move.
-        private bool MoveTo(WizardPage page)
+        private bool MoveTo(WizardPage page, bool forward)
         {
             if (page == _page)
                 return false;
+            // The history changes before ShowPage, which reads it to set BackEnabled.
+            if (forward)
+                _history.Push(_page);
+            else if (_history.Contains(page))
+            {
+                // Going back to a page left earlier drops it and every page left after it, so the
+                // next Back goes on from there. A target that was never left keeps the history.
+                WizardPage left;
+                do
+                    left = _history.Pop();
+                while (left != page);
+            }
             ShowPage(page);
             // Re-enabled on every move, before the show event, so a page that turned Next off does
             // not pass that on, while the new page's handlers can turn it off again.
@@ -164,10 +213,15 @@
             // takes the space above the bottom-docked button band.
             page.Dock = DockStyle.Fill;
             page.BringToFront();
-            // The first page of the list turns Back off; a finish page shows Finish on the Next
-            // button.
-            BackEnabled = Pages.IndexOf(page) > 0;
+            // The first page of the list, or with BackUsesHistory an empty history, turns Back off;
+            // a finish page shows Finish on the Next button.
+            BackEnabled = CanGoBack(page);
             _btnNext.Text = page.IsFinishPage ? "Finish" : "Next >";
+        }
+
+        private bool CanGoBack(WizardPage page)
+        {
+            return BackUsesHistory ? _history.Count > 0 : Pages.IndexOf(page) > 0;
         }
     }
 }
